The drive-disconnection test waits for both photos to be detected before it removes the drive. That wait reads the detection flag from the photo objects captured when they were added, not from the library. Background detection probably never updates those objects, so the wait can time out even though detection has finished. The test should read the photos' current state from the library, as the other tests do.

DisconnectingADriveCancelsTheDetectionOfItsPhotosAlone keeps the two objects returned by Library.AddPhoto. Its wait is `onConnectedDrive.IsFaceDetected && onRemovedDrive.IsFaceDetected`, so the lambda takes a mediaLibrary argument and never uses it. The detection test at the top of the class does this properly. It reads `File.GetFile(mediaLibrary.Entities, photo.PKFile).IsFaceDetected` on every try, and its comment explains that detection runs in the background. The captured objects are probably detached snapshots, so the background update to IsFaceDetected does not reach them. Take a photo whose detection finishes just after AddPhoto returns. Today every try of the wait sees false && false, WaitFor gives up, and the Assert.True fails, even though the library says true. With a fresh read, the first tries still see false, then GetFile returns true for both photos and the wait ends with true. The drive is then removed only after detection, which is what the comment before the wait promises.

The narrow fix is to change only the wait to use File.GetFile. Keeping the entity objects around still leaves the next edit to this test free to read a stale property by mistake. The test only needs the photos' keys. It uses them to set DriveId inside Library.Get, to look photos up in the wait, and to check the canceled set. So I keep `Library.AddPhoto().PKFile` in onConnectedDrive and onRemovedDrive. Every read of photo state then has to go through the library. The canceled set is a HashSet<long>, and today it is already queried with PKFile, so passing the key straight to Contains and DoesNotContain behaves the same.

This touches two places in the test. The first is where the photos are added and put on their drives: `File.GetFile(mediaLibrary.Entities, onConnectedDrive)` replaces the `.PKFile` access. The second is the block from the wait through the final DoesNotContain. There the wait reads both flags from the library, and the set checks take the keys. The Library.Run block between them, which raises DeviceChanged and sets isUserCancelDetect, does not change. Neither do the finally reset or the other tests.

No check is loosened. The wait still requires both photos to be detected. The cancellation check still requires the removed-drive photo in the set and the connected-drive photo absent. The only difference is that the wait now looks at the real state, so the test stops failing when detection actually finished. It also keeps failing if detection truly never happens. I add one sentence to the comment before the wait explaining why the flags are read again on each try. That stops someone from turning it back into a read on a captured object. It should probably still be checked that Library.Get returns detached entities, but the fresh read is correct either way.

@@ -112,8 +112,10 @@
         [Fact]
         public void DisconnectingADriveCancelsTheDetectionOfItsPhotosAlone()
         {
-            var onConnectedDrive = Library.AddPhoto();
-            var onRemovedDrive = Library.AddPhoto();
+            // Only the keys are kept, so every read of a photo's state goes through the library
+            // rather than through an entity that may no longer match it.
+            var onConnectedDrive = Library.AddPhoto().PKFile;
+            var onRemovedDrive = Library.AddPhoto().PKFile;
             var removedDrive = Library.Get(mediaLibrary =>
             {
                 var connected = new Drive { DriveId = Guid.NewGuid().ToString(), IsConnected = true };
@@ -121,8 +123,8 @@
                 var removed = new Drive { DriveId = Guid.NewGuid().ToString() };
                 mediaLibrary.Entities.AddToDrive(connected);
                 mediaLibrary.Entities.AddToDrive(removed);
-                File.GetFile(mediaLibrary.Entities, onConnectedDrive.PKFile).DriveId = connected.DriveId;
-                File.GetFile(mediaLibrary.Entities, onRemovedDrive.PKFile).DriveId = removed.DriveId;
+                File.GetFile(mediaLibrary.Entities, onConnectedDrive).DriveId = connected.DriveId;
+                File.GetFile(mediaLibrary.Entities, onRemovedDrive).DriveId = removed.DriveId;
                 mediaLibrary.Save();
                 return removed;
             });
@@ -133,8 +135,10 @@
                 .GetField("DeviceChanged", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MediaLibraries.LocalLibrary);
             var userCanceled = typeof(FaceRecognitionController).GetField("isUserCancelDetect", BindingFlags.NonPublic | BindingFlags.Instance);
             // Both photos are scanned first, so the drive goes after their detection, not during
-            // it.
-            Assert.True(Library.WaitFor(mediaLibrary => onConnectedDrive.IsFaceDetected && onRemovedDrive.IsFaceDetected));
+            // it. Detection runs in the background, so the flags are read again from the library on
+            // each try rather than from objects captured once.
+            Assert.True(Library.WaitFor(mediaLibrary => File.GetFile(mediaLibrary.Entities, onConnectedDrive).IsFaceDetected
+                && File.GetFile(mediaLibrary.Entities, onRemovedDrive).IsFaceDetected));
 
             try
             {
@@ -146,11 +150,11 @@
                 });
 
                 // Cancelling is awaited, and the set is read under a lock on it.
-                Assert.True(Library.WaitFor(mediaLibrary => { lock (canceled) { return canceled.Contains(onRemovedDrive.PKFile); } }));
+                Assert.True(Library.WaitFor(mediaLibrary => { lock (canceled) { return canceled.Contains(onRemovedDrive); } }));
                 lock (canceled)
                 {
                     // Only the photo whose file is on the removed drive may be cancelled.
-                    Assert.DoesNotContain(onConnectedDrive.PKFile, canceled);
+                    Assert.DoesNotContain(onConnectedDrive, canceled);
                 }
             }
             finally
